Condition.Evaluate answers the same simple question, whether the field is empty or not empty, separately for number boxes, text boxes, multiple choice controls, data grids and file boxes. Each kind spells out both IsEmpty and IsNotEmpty, with the second a hand-written negation of the first, so the rule exists five times and the two halves can drift apart. Please have the meaning of these two operators stated once, with each kind of field contributing only how it knows that it is empty. This is tidying only: every result and every exception must stay as it is today.

In Evaluate, IsEmpty and IsNotEmpty are handled once per kind of field. The number box and the text box both test the string value, the multiple choice control and the file box ask the control itself through IsEmpty, and the data grid compares the number of rows with data to zero. Only that last step, how emptiness is found out, really differs. What the two operators mean is the same everywhere: IsEmpty returns the fact, IsNotEmpty returns its opposite.

The cost is mostly in reading and in keeping things aligned. The number box and text box pairs are the same logic written out twice, and the grid fetches its count in two separate blocks merely to write number == 0 in one and number != 0 in the other. Most of these blocks also wrap a boolean in an if that returns true and then false. Anyone who changes what counts as empty for one kind has to change a test and its negation, and nothing ties the two together.

I want to split the question in two. One small private method says whether the configured operator is one of the two emptiness operators. Another takes the fact, a plain bool, and turns it into the outcome: the fact itself for IsEmpty, its negation for IsNotEmpty. Each kind of field then needs a single if and a single return, and the only thing left in it is the expression that belongs to that kind.

The tempting alternative is to handle emptiness once, ahead of the branches on field type. I decide against it because Evaluate also has to deal with kinds for which these operators are probably not supported, and an early block would have to recognise them and let them through to whatever they do now. It would also need its own type dispatch, which is just another copy of the structure. Keeping the check inside each branch leaves the ordering and the errors where they are.

I also consider passing a delegate so that a single helper could do both jobs and return a nullable bool. That gives every call site a lambda plus a HasValue test, which is heavier than what it replaces. With the operator check in the if, the argument is evaluated only when it is needed, so a data grid with Equals does not count rows for the emptiness test, and a file box is not asked anything when the operator is unsupported.

A number box holding an empty string shows the behaviour. Today IsEmpty enters the first block, string.IsNullOrEmpty is true, and the result is true; IsNotEmpty enters the second block, the negated test fails, and the result is false. With the shared rule the fact is true in both cases, so IsEmpty gives true and IsNotEmpty gives false. The check also has to stay above the line that returns false for an empty value, because otherwise IsEmpty on a blank number box would turn from true to false.

A data grid with two filled rows is the other useful example. At present number is 2, so IsEmpty returns false and IsNotEmpty returns true. Under the new form the expression GetNumberOfRowsWithData(...) == 0 is false, which comes back unchanged for IsEmpty and negated to true for IsNotEmpty. With zero rows the fact is true and the two answers swap, exactly as now. The count is still requested once per evaluation on this path.

The file box needs some care because its throw hangs on an else that belongs to the IsNotEmpty test. With one if covering both operators, that else now belongs to the combined check, so any operator other than these two still reaches the same exception. Its message says numberbox, which looks like a slip, but correcting a text is a change in behaviour and does not belong in this tidy-up. The text box and number box paths read the same value variable as before, so a null string still counts as empty.

Nothing public changes. ConditionCollection calls True on each condition, and the designer reads and sets members such as LogicalOperator and ConditionValue; none of that is touched, and both new methods are private and hold no state, so the Serializable class gains no field. The existing comments near these places, that the empty tests run before parsing and that emptiness on a text box ignores ConditionValue, remain true as written.

For tests I would pin down both operators on each of the five kinds, once with an empty field and once with a filled one, asserting that the answers are always opposite. A blank number box with IsEmpty deserves its own case, since it guards the ordering before the early return. One more should check that a file box with an operator such as Contains still throws, because that is the spot where the else changes its partner.

@@ -167,18 +167,8 @@
             // a parse failure.
             if (this.conditionField is NumberBox)
             {                
-                if (this.logicalOperator == LogicalOperator.IsEmpty)
-                {                   
-                    if (string.IsNullOrEmpty(value))
-                        return true;
-                    return false;
-                }
-                if (this.logicalOperator == LogicalOperator.IsNotEmpty)
-                {                   
-                    if (!string.IsNullOrEmpty(value))
-                        return true;
-                    return false;
-                }
+                if (HasEmptinessOperator())
+                    return MeetsEmptiness(string.IsNullOrEmpty(value));
 
                 if (string.IsNullOrEmpty(value))
                     return false;//because nothing can be compared on an empty string
@@ -264,18 +254,8 @@
                     return false;
                 }
                 // Emptiness is judged on the trimmed field value and ignores ConditionValue.
-                if (this.logicalOperator == LogicalOperator.IsEmpty)
-                {                    
-                    if (string.IsNullOrEmpty(value))
-                        return true;
-                    return false;
-                }               
-                if (this.logicalOperator == LogicalOperator.IsNotEmpty)
-                {                   
-                    if (!string.IsNullOrEmpty(value))
-                        return true;
-                    return false;
-                }
+                if (HasEmptinessOperator())
+                    return MeetsEmptiness(string.IsNullOrEmpty(value));
 
                 // When the condition value is null it is searched as the empty string. IndexOf of
                 // an empty string returns 0, so any non-null field value, even "", counts as
@@ -355,10 +335,8 @@
                 // The empty tests ask the control directly and do not use the trimmed string value
                 // read above.
                 MultipleChoiceControl mcControl = this.conditionField as MultipleChoiceControl;
-                if (this.logicalOperator == LogicalOperator.IsEmpty)
-                    return mcControl.IsEmpty(model,containerIdentificator);
-                if (this.logicalOperator == LogicalOperator.IsNotEmpty)
-                    return !mcControl.IsEmpty(model, containerIdentificator);
+                if (HasEmptinessOperator())
+                    return MeetsEmptiness(mcControl.IsEmpty(model, containerIdentificator));
 
                 // Equals and DoesNotEqual compare against a selected option, not text. If
                 // ConditionValue is not an IFieldOption, control leaves this branch and the method
@@ -400,20 +378,8 @@
                         return true;
                     return false;
                 }
-                if (this.logicalOperator == LogicalOperator.IsEmpty)
-                {
-                    int number = dataGrid.GetNumberOfRowsWithData(model, containerIdentificator);
-                    if (number == 0)
-                        return true;
-                    return false;
-                }
-                if (this.logicalOperator == LogicalOperator.IsNotEmpty)
-                {
-                    int number = dataGrid.GetNumberOfRowsWithData(model, containerIdentificator);
-                    if (number != 0)
-                        return true;
-                    return false;
-                }
+                if (HasEmptinessOperator())
+                    return MeetsEmptiness(dataGrid.GetNumberOfRowsWithData(model, containerIdentificator) == 0);
                 if (this.logicalOperator == LogicalOperator.EqualsOrIsAbove)
                 {
                     int number = dataGrid.GetNumberOfRowsWithData(model, containerIdentificator);
@@ -457,19 +423,8 @@
                  // throws.
                  FileBox fb = (FileBox)this.conditionField;
 
-                if (this.logicalOperator == LogicalOperator.IsEmpty)
-                {
-                    if(fb.IsEmpty(model,containerIdentificator))
-                        return true;
-                    return false;
-                }               
-
-                if (this.logicalOperator == LogicalOperator.IsNotEmpty)
-                {
-                    if (!fb.IsEmpty(model, containerIdentificator))
-                        return true;
-                    return false;
-                }
+                if (HasEmptinessOperator())
+                    return MeetsEmptiness(fb.IsEmpty(model, containerIdentificator));
 
                 else
                     throw new Exception("Unknown logical operator for numberbox");
@@ -520,6 +475,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True for the two operators that only ask whether the field holds anything.
+        /// </summary>
+        private bool HasEmptinessOperator() => logicalOperator == LogicalOperator.IsEmpty || logicalOperator == LogicalOperator.IsNotEmpty;
+
+        /// <summary>
+        /// Applies IsEmpty or IsNotEmpty; call it only when HasEmptinessOperator is true.
+        /// </summary>
+        private bool MeetsEmptiness(bool isEmpty) => logicalOperator == LogicalOperator.IsEmpty ? isEmpty : !isEmpty;
 
         /// <summary>
         /// Same result as Evaluate with the same arguments.
